When the selection action bar is misused or something fails partway, it leaves a half-changed selection behind and usually only a bare null reference error. Selecting an item with no action mode open marks the item first and then crashes. One item that cannot be unmarked stops the clean-up of all the others, and a failing close handler leaves the bar believing it is still visible.

Wrong calls should be refused with a clear argument or invalid-operation error before anything changes. A missing activity should be reported when the mode opens. Clean-up should always run to the end, then report unmarking failures together as one aggregate error.

The class keeps three things in step: the Selected flag on each item, the list of selected items, and the reference to the open action mode. On the normal path they agree. When a call comes at the wrong time or something throws halfway, they drift apart, and the error that surfaces is mostly a NullReferenceException that says nothing about the cause. I want both halves fixed: a useful error, and a consistent state behind it.

SelectItem is the clearest case. Its own comment says the action mode must have been created first, but nothing enforces that. The method sets item.Selected to true, then adds to _selectedItems, then calls _actionMode.Invalidate. Before any mode has existed the list is null, so the Add fails after the flag is already set. The row is now marked as selected, yet no list knows about it, so neither Finish nor ClearSelections can unmark it.

It fails differently once a mode has been opened and closed. OnDestroyActionMode empties the list and sets _actionMode to null, but the list object itself stays. A later SelectItem therefore marks the item, adds it successfully, and only then fails on Invalidate. The item is both marked and listed with no mode on screen. The same mistake by the caller gives two different leftovers, which makes it awkward to diagnose from the symptoms.

So the checks belong before the first assignment. A null item gets an ArgumentNullException naming the parameter. A missing mode gets an InvalidOperationException naming the item type and telling the caller to start the mode first. I test only _actionMode, because it is assigned in OnCreateActionMode and set to null on destroy and on dispose, so it is the precise sign that a mode is open. The mode check sits inside the branch for items not yet selected, which keeps the documented rule that an item already in the list is ignored.

I could make SelectItem quietly do nothing when there is no mode, or remember the item until one opens. Doing nothing hides a caller's ordering mistake and leaves a tap with no visible effect. Remembering it would be a new feature, and OnCreateActionMode clears an existing list anyway. An exception raised before any change is the smallest honest answer, and the call already fails today, so no working caller loses anything.

The second weakness is unmarking. Finish and ClearSelections hold the same loop, which sets Selected to false on each item and empties the list afterwards. The setter belongs to the item type, and it probably raises change notifications that reach the row's view, so it can run code this class does not control. If one setter throws, the loop stops, the list is not emptied, and Finish never reaches the call that ends the mode.

Take three selected QuestionRowItem objects where the second one's setter throws, and call Finish. At present the first item is unmarked, the third stays marked, all three remain in the list and the mode stays open. With the new code the first and third are both unmarked, the list is empty and the mode is told to finish. The caller then receives an AggregateException whose message begins "1 of 3 selected QuestionRowItem items could not be unmarked." and which carries the setter's exception inside it.

Wrapping each loop in a try with the Clear in a finally would be shorter, but it is worse. It would empty the list while the third item is still marked, and after that nothing could find that item again. The failure has to be caught per item so that the others still get their turn. Since both methods need exactly this, one private method holds the loop, and each caller only decides what happens to the mode afterwards.

The price is that a setter's exception now arrives wrapped in an AggregateException instead of directly. Code that catches a specific type around Finish or ClearSelections would notice. I accept that because several items can fail in one pass, and rethrowing only the first would hide the rest. When every setter succeeds nothing is thrown, and the order stays as it was: unmark, empty, then finish or invalidate the mode.

Closing the mode has a similar gap. OnDestroyActionMode clears the list, calls the activity's OnContextMenuClosed and only then sets _actionMode to null. If the activity's handler throws, the reference to a dead mode survives. The new guard in SelectItem would then be fooled, because it trusts that field. A finally around the assignment closes this, and the handler's exception still travels on unchanged.

The activity itself can be missing. The questionnaire fragment builds both of its bars with Activity as AppCompatActivity, which yields null when the activity is absent or of another type. Today that null sits unnoticed until a menu click or the close of the mode dereferences it, far from the cause. Since every mode closes through OnContextMenuClosed, a bar without an activity can never complete a single mode cleanly.

Throwing from the constructor would be the earliest report, but it would also break a fragment that builds its bars and never opens a mode, and that works now. I check at the top of OnCreateActionMode instead, before the list is touched or the Delete item is added. A caller with a null activity therefore sees the failure when the mode opens, with a message that points at the constructor argument, and no longer at the first click or on closing.

Dispose calls Finish first and releases its references afterwards, so any failure inside Finish currently skips the release. Finish can still throw after this change, from a setter or from the activity's close handler, so the release moves into a finally. One limit remains: if a setter fails and the close handler then fails during the same Finish, the later exception replaces the aggregate one. Merging the two would add a lot of machinery for a rare double fault, and the state is cleaned up in either case.

Tests should pin the state as well as the exception types. SelectItem without a mode must throw InvalidOperationException and leave item.Selected false, both before the first mode and after one has closed. The three-item case should check the flags, the empty list and the inner exception count for Finish and for ClearSelections. A close handler that throws must leave IsVisible returning false, and a null activity must be reported by OnCreateActionMode while the constructor still accepts it.

@@ -4,7 +4,9 @@
  * stores the mode. SelectItem marks and adds items, then invalidates the mode so
  * OnPrepareActionMode retitles it with the count. Menu clicks are forwarded to the activity's
  * context-item handler. Finish and ClearSelections unmark every selected item and empty the list.
+ * An item that fails to unmark does not stop the rest; such failures are thrown together afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.App;
@@ -39,37 +41,66 @@
 
         /// <summary>
         /// Besides unmarking items, this ends the action mode, which leads the platform to call
-        /// OnDestroyActionMode.
+        /// OnDestroyActionMode. The mode is ended even when an item cannot be unmarked.
         /// </summary>
         public void Finish()
 	    {
-		    if (_selectedItems != null)
-		    {
-			    foreach (T item in _selectedItems)
+		    try
+		    {
+			    UnmarkSelectedItems();
+		    }
+		    finally
+		    {
+			    _actionMode?.Finish();
+		    }
+	    }
+
+        /// <summary>
+        /// Keeps the mode open and invalidates it, so the title is rebuilt as "0 selected".
+        /// </summary>
+        public void ClearSelections()
+	    {
+		    try
+		    {
+			    UnmarkSelectedItems();
+		    }
+		    finally
+		    {
+			    _actionMode?.Invalidate();
+		    }
+	    }
+
+        /// <summary>
+        /// Tries every item before emptying the list, so that one failing item does not leave the
+        /// others marked. The failures are thrown together at the end.
+        /// </summary>
+        private void UnmarkSelectedItems()
+	    {
+		    if (_selectedItems == null)
+		    {
+			    return;
+		    }
+
+		    // Qualified because Java.Lang has an Exception class too.
+		    var failures = new List<System.Exception>();
+		    foreach (T item in _selectedItems)
+		    {
+			    try
 			    {
 				    item.Selected = false;
 			    }
-			    _selectedItems.Clear();
-		    }
-		    _actionMode?.Finish();
-	    }
-
-        /// <summary>
-        /// Keeps the mode open and invalidates it, so the title is rebuilt as "0 selected".
-        /// </summary>
-        public void ClearSelections()
-	    {
-		    if (_selectedItems != null)
-		    {
-			    foreach (T item in _selectedItems)
-			    {
-				    item.Selected = false;
-			    }
-			    _selectedItems.Clear();
-		    }
-		    if (_actionMode != null)
-		    {
-			    _actionMode.Invalidate();
+			    catch (System.Exception ex)
+			    {
+				    failures.Add(ex);
+			    }
+		    }
+		    int count = _selectedItems.Count;
+		    _selectedItems.Clear();
+
+		    if (failures.Count > 0)
+		    {
+			    throw new AggregateException(string.Format("{0} of {1} selected {2} items could not be unmarked.",
+				    failures.Count, count, typeof(T).Name), failures);
 		    }
 	    }
 
@@ -82,11 +113,21 @@
         /// <summary>
         /// Needs the action mode to have been created first, since both the list and _actionMode
         /// are set only in OnCreateActionMode. An item already in the list is ignored.
+        /// Without an open mode the call is refused and the item stays unmarked.
         /// </summary>
         public void SelectItem(T item)
 	    {
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
 			if (!IsSelectedItem(item))
 			{
+				if (_actionMode == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot select a {0} while no action mode is open. Start the action mode first.", typeof(T).Name));
+				}
 				item.Selected = true;
 				_selectedItems.Add(item);
 				_actionMode.Invalidate();
@@ -102,6 +143,12 @@
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 	    {
+		    if (_activity == null)
+		    {
+			    throw new InvalidOperationException(string.Format(
+				    "The action mode for {0} items needs an AppCompatActivity, but the constructor was given null.", typeof(T).Name));
+		    }
+
 		    if (_selectedItems != null)
 		    {
 			    _selectedItems.Clear();
@@ -129,9 +176,16 @@
 
 	    public void OnDestroyActionMode(ActionMode mode)
 	    {
-		    _selectedItems.Clear();
-		    _activity.OnContextMenuClosed(mode.Menu);
-		    _actionMode = null;
+		    try
+		    {
+			    _selectedItems.Clear();
+			    _activity.OnContextMenuClosed(mode.Menu);
+		    }
+		    finally
+		    {
+			    // The mode is gone even if the activity's handler failed.
+			    _actionMode = null;
+		    }
 	    }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
@@ -144,15 +198,22 @@
 
 	    /// <summary>
 	    /// Calls Finish before dropping references so the selected items are unmarked first.
+	    /// The references are dropped even when Finish fails.
 	    /// </summary>
 	    protected override void Dispose(bool disposing)
 	    {
 		    if (disposing)
 		    {
-			    Finish();
-			    _actionMode?.Dispose();
-			    _actionMode = null;
-				_selectedItems = null;
+			    try
+			    {
+				    Finish();
+			    }
+			    finally
+			    {
+				    _actionMode?.Dispose();
+				    _actionMode = null;
+				    _selectedItems = null;
+			    }
 			}
 		}
     }
